The utilities page gives no diagnostics at all. A tool whose file is missing simply has no tile, and nothing records which entries were dropped, from which list, or which path was checked. So a short grid cannot be told apart from a layout bug. Double-clicking a tile calls the process start with nothing written beforehand, and a failed start (for example a console file with no associated program) leaves no record of the path. I want trace output that shows what was skipped, where each tile went, what was launched and why a launch failed. Visible behaviour and exceptions should stay exactly as they are today.

Today constructDesktop walks two lists, the basic one from UtilitiesData and the advanced one from AdvancedUtilitiesData, and keeps only entries for which File.Exists returns true. The existing comment says it plainly: a missing file and a path that cannot be checked both give no tile and no error. That is the right user-facing behaviour, because the page should not complain about tools the machine simply lacks. The cost is that nothing is left behind. If the page on a given Windows install shows eleven tiles instead of thirty, nobody can tell which file names were looked for and not found.

The launch side has the same gap. Both gridPic_MouseDoubleClick and gridPanel_MouseDoubleClick read the full path and the parameter string from the item and pass them straight to Process.Start. For the .msc entries, the start depends on the shell association, so a console file can exist and still fail to open. When that happens, the exception carries the message but not which tile or path triggered it.

I am using Trace.WriteLine with a fixed "DTUtilities" category. System.Diagnostics is already imported for Process, so no new import is needed. Trace goes to whatever listeners the host configures, and with none configured it goes to the debugger output, so the UI is untouched. I am not using a message box or a status label. That would change what users see, and the task asks that visible behaviour stay as it is.

For skipped entries, each loop gains an else branch that calls a small traceSkippedItem helper. It is given the list name ("basic" or "advanced") and the item, and it writes the name from getFileName together with the full path that was checked. The same branch increments a skipped counter that sits next to pos. After the second loop, one summary line reports pos as the number of tiles placed and skipped as the number of entries dropped across both lists. pos is never reset between the loops and only advances on a placed tile, so at that point it is exactly the placed count. The File.Exists comment currently ends with "no error is raised". That stays true, but I am extending it to say the skipped path now goes to the trace output, so the comment does not mislead.

Take an example with the System folder at C:\WINDOWS\system32, where calc.exe and charmap.exe exist but cleanmgr.exe does not. Today the Dr Watson entry silently takes slot 2 and nothing else happens. With the change, the Calculator and Character Map tiles are still placed at slots 0 and 1. A trace line then reports the skipped basic entry with the path C:\WINDOWS\system32\cleanmgr.exe, and Dr Watson still lands at slot 2, because the else branch does not touch pos.

In placeGridAtPosition I add one line before getGridPanel that records the name, slot, row, column and pixel location. The values are the divisor, remainder, locn_x and locn_y the method already computes, so the trace matches the tile exactly. For slot 20 that reads row 1, column 8, x 850, y 150, which is the same arithmetic the existing comment walks through. This is mainly useful when the advanced tiles seem to start in the wrong place, since the continuation from the basic list then becomes visible.

For launches, the two handlers currently duplicate the read-and-start lines. I am moving those lines into a private startItem method that takes the item and a short source label ("icon" or "panel"). It traces the name, source, path and bracketed parameter string, then calls Process.Start with the same two arguments in the same order. A failure is caught, traced with the exception type name, message, item name and path, and then rethrown with a bare throw. That keeps the original stack and the original exception, so whatever the application does with an unhandled UI exception today still happens. I considered swallowing the exception after logging, but that would change observable behaviour, and a silent no-op on double-click is worse than the present crash dialog for diagnosis.

The gridPic handler's comment about starting the tool and the empty fourth constructor argument is rewritten to say the start now goes through startItem, which also traces. The remarks about the empty parameter string and the .msc association stay, because they are still accurate. The comment in the same handler explaining why the panel has its own handler still holds, since each handler still casts its own sender type. startItem takes the already-cast ItemData, so the two casts are untouched.

Nothing public changes. getBasePanel, setBackground and the constructor signature are the same, and DesktopBuilder and the page test construct DTUtilities and read the base panel exactly as before. The tile count, order and positions are unchanged, because the only new statements in constructDesktop and placeGridAtPosition are trace calls and a counter.

A test should pin down several things. Constructing DTUtilities(600, 1200) with a TraceListener attached that captures messages in the "DTUtilities" category should produce one "Placed" line per child of the grid panel. It should also produce exactly one summary line whose placed count equals that number of children. Every skipped line should name a path for which File.Exists is false. A second test could fire the panel double-click handler on a tile whose file is removed after construction. It should check that a "Could not start" line is written and that the exception still propagates.

@@ -59,17 +59,25 @@
             // and charmap.exe exist but cleanmgr.exe does not, the Dr Watson tile takes slot 2
             // rather than 3.
             int pos = 0;
+            // Counts entries dropped from both lists, for the summary traced at the end.
+            int skipped = 0;
             for (int i = 0; i < a_list.Count; i++)
             {
                 // ArrayList hands elements back as object, so each is cast to ItemData; both list
                 // builders add nothing but ItemData.
                 file_path = ((ItemData)a_list[i]).getFullFilePath();
                 // File.Exists returns false both for an absent file and when the path cannot be
-                // checked, so either way the entry gets no tile and no error is raised.
+                // checked, so either way the entry gets no tile and no error is raised; the
+                // skipped path is written to the trace output instead.
                 if (File.Exists(file_path))
                 {
                     placeGridAtPosition(pos, (ItemData)a_list[i]);
                     pos++;
+                }
+                else
+                {
+                    traceSkippedItem("basic", (ItemData)a_list[i]);
+                    skipped++;
                 }
             }
 
@@ -85,7 +93,26 @@
                     placeGridAtPosition(pos, (ItemData)a_list[i]);
                     pos++;
                 }
+                else
+                {
+                    traceSkippedItem("advanced", (ItemData)a_list[i]);
+                    skipped++;
+                }
             }
+
+            // pos only advances on a placed tile, so here it is the number of tiles in the grid.
+            Trace.WriteLine(string.Format("Utilities page: {0} tiles placed, {1} entries skipped.",
+                pos, skipped), "DTUtilities");
+        }
+
+        /// <summary>
+        /// Writes one trace line for an entry whose file was not found, naming the list it came
+        /// from and the path that was checked.
+        /// </summary>
+        private void traceSkippedItem(string list_name, ItemData itemdata)
+        {
+            Trace.WriteLine(string.Format("Skipped {0} entry '{1}': no file at {2}",
+                list_name, itemdata.getFileName(), itemdata.getFullFilePath()), "DTUtilities");
         }
 
         /// <summary>
@@ -113,6 +140,8 @@
             locn_x = (remainder * (block_width + horizontal_spacing)) + x_off;
             locn_y = (divisor * (block_height + vertical_spacing)) + y_off;
 
+            Trace.WriteLine(string.Format("Placed '{0}' at slot {1} (row {2}, column {3}, x {4}, y {5})",
+                itemdata.getFileName(), pos, divisor, remainder, locn_x, locn_y), "DTUtilities");
             Panel grid_panel = getGridPanel(itemdata, sz, new Point(locn_x, locn_y));
             grid_base_panel.Controls.Add(grid_panel);
             // Repaints the grid after each tile is added, so construction repaints once per tile
@@ -188,12 +217,11 @@
             // rather than forwarding to this one.
             PictureBox pic = (PictureBox)sender;
             ItemData itemdata = (ItemData)pic.Tag;
-            string file_path = itemdata.getFullFilePath();
-            string parameter_str = itemdata.getParameters();
-            // Starts the tool with the string from getParameters. Every entry in both lists passes
-            // an empty string as the fourth constructor argument. For the .msc entries, the start
-            // depends on the shell opening the file with its associated program.
-            Process.Start(file_path,parameter_str);
+            // Starts the tool through startItem, which traces the path, the parameters and any
+            // failure. Every entry in both lists passes an empty string as the fourth constructor
+            // argument. For the .msc entries, the start depends on the shell opening the file
+            // with its associated program.
+            startItem(itemdata, "icon");
         }
 
         private void gridPanel_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -202,9 +230,32 @@
             // area. The cast to Panel matches the only control this handler is attached to.
             Panel pic = (Panel)sender;
             ItemData itemdata = (ItemData)pic.Tag;
+            startItem(itemdata, "panel");
+        }
+
+        /// <summary>
+        /// Starts the tool for a tile and writes what was started to the trace output. A failed
+        /// start is traced with its path and then rethrown, so callers see the same exception as
+        /// before.
+        /// </summary>
+        /// <param name="itemdata">the item whose file is started</param>
+        /// <param name="source">which part of the tile was double-clicked</param>
+        private void startItem(ItemData itemdata, string source)
+        {
             string file_path = itemdata.getFullFilePath();
             string parameter_str = itemdata.getParameters();
-            Process.Start(file_path, parameter_str);
+            Trace.WriteLine(string.Format("Starting '{0}' from {1}: {2} [{3}]",
+                itemdata.getFileName(), source, file_path, parameter_str), "DTUtilities");
+            try
+            {
+                Process.Start(file_path, parameter_str);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("Could not start '{0}' at {1}: {2}: {3}",
+                    itemdata.getFileName(), file_path, ex.GetType().Name, ex.Message), "DTUtilities");
+                throw;
+            }
         }
 
         #region Utilities data
